In the scouting panel for the next opponent, the recent-form rule is hard to follow. The limit of six is buried in a hand-written copying loop and repeated in a method name, while the sorting and joining sit in Setup, mixed with the date wording and the code that fills the text fields. Tidy this so that the form rule reads in one place, the limit is stated once in code, and Setup mostly assigns values to the panel. The panel must show exactly the same date, days remaining and form text as it does today.

Setup does two jobs at once. It fills the panel's text fields, and it also works out what two of them should say. The date line needs a month, a day, a time difference and a choice between "day" and "days" before it can be assigned. The form line needs a filtered and sorted list, a second shortened list and a loop that builds a string. Someone who only wants to know which field gets which value has to read through all of that.

The form rule is the worse of the two because it is split. Setup filters the division's fixtures to the played ones that involve the opponent, orders them newest first and materialises the list. Last6FIxtures then copies the first entries into another list, and Setup loops over that copy to append each result. The number six lives in the loop bound, in the method name, in local names and in comments, so changing the window means touching several spots that must agree.

The helper is also a long way of saying something LINQ already says. It always counts from 0 to 5 and checks on each turn whether the index is still inside the list. Take does precisely that: it yields up to the given number of items in order and stops early when the source runs out. The file already relies on LINQ for Where and OrderByDescending, so this brings in nothing new.

I want one private method, RecentForm, that takes the division and the team and returns the finished string, with the limit held in a FormLength constant. The filter, the order, the cut and the joining then sit together, and Setup just assigns the result to form.text. Another option is to keep Last6FIxtures and only replace its body with Take, but that leaves the rule spread over two methods and the number in a name, which is most of the awkwardness.

The date wording gets the same treatment in DescribeDate. It reads fixture.CalendarEvent.When once instead of three times and asks the save game's calendar for the current day itself. The calendar local at the top of Setup serves only that subtraction, so it has no reason to stay there. Fetching it later does change the moment of the singleton lookup: it now comes after the opposition team is found. I expect that to be harmless, since it probably only hands back existing save data.

Take an opponent with eight played division fixtures. Today the sorted list has eight entries, the helper copies indexes 0 to 5, and the string holds six results with the latest on the left. With Take(FormLength) the same six come out in the same order. With only two played, the present loop adds two entries and does nothing on its remaining four turns, while the new query simply ends after two. With none played, both give an empty string.

Ties deserve a thought, because two fixtures could in principle share the same When. OrderByDescending is a stable sort, so equal dates keep their source order both when the whole list is materialised first and when only the first six are taken from the ordered sequence. The cut therefore falls in the same place. Dropping the ToList call is safe as well, since the sequence is walked exactly once, in the loop that follows it.

I keep the foreach with += for the joining instead of passing the sequence to string.Concat. The overload that accepts a sequence depends on the runtime profile the project targets, and on an older one the call could bind to the object overload and print a type name. The loop also works whatever type ResultFor returns, just as it does now. For at most six short pieces there is nothing to gain from being cleverer.

For the date, take a fixture 36 hours after the current day. The difference has Days equal to 1, so the bracket reads "(1 day)" both now and afterwards. A fixture 12 hours away has Days equal to 0 and still reads "(0 days)". The order of the parts is unchanged too: the ordinal day, a space, the "MMM" month, then the bracket. The comment about whole days stays true and moves along with the calculation it explains.

Once the two List variables and the helper are gone, nothing in the file needs System.Collections.Generic, so that using can go. Setup keeps its signature and the serialized fields keep their names, so existing scene wiring is unaffected. If a test is set up around this view, it should pin the form text for none, two and eight played fixtures with the newest result leftmost, and the bracket text for a difference of one whole day against zero or several.

@@ -5,7 +5,6 @@
  * first, limited to six.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +19,9 @@
 {
 	public class NextOppositionScoutReportView : MonoBehaviour
 	{
+		// The most results the form string shows.
+		private const int FormLength = 6;
+
 		public Text teamName;
 		public Text fixtureDate;
 		public Text form;
@@ -40,7 +42,6 @@
 			}
 
 			gameObject.SetActive(true);
-			Models.Calendar.Calendar calendar = GenericSingleton<SaveGameData>.Instance.Calendar;
 			Team oppositionTeam = fixture.GetUserOppositionTeam();
 			Division division = oppositionTeam.Division;
 
@@ -50,26 +51,8 @@
 
 			teamName.text = oppositionTeam.Name;
 
-			string month = fixture.CalendarEvent.When.ToString("MMM");
-			string day = fixture.CalendarEvent.When.Day.AsOrdinal();
-			TimeSpan difference = fixture.CalendarEvent.When - calendar.CurrentDay;
-			// Days counts whole days only, so a fixture 36 hours away shows "1 day".
-			string dayWord = difference.Days == 1 ? "day" : "days";
-			fixtureDate.text = day + " " + month + " (" + difference.Days + " " + dayWord + ")";
-
-			// Sorted newest first, so the first six are the most recent results and the latest
-			// appears leftmost in the form string.
-			List<Fixture> allFixtures = division.Fixtures.Where(f => f.HasBeenPlayed && f.InvolvesTeam(oppositionTeam)).OrderByDescending(f => f.CalendarEvent.When).ToList();
-
-			string formString = string.Empty;
-
-			List<Fixture> last6Fixtures = Last6FIxtures(allFixtures);
-			foreach (Fixture previousFixture in last6Fixtures)
-			{
-				formString += previousFixture.ResultFor(oppositionTeam);
-			}
-
-			form.text = formString;
+			fixtureDate.text = DescribeDate(fixture);
+			form.text = RecentForm(division, oppositionTeam);
 			// IndexOf is zero-based, so the top record at index 0 becomes position 1.
 			leaguePosition.text = (division.Table.OrderedTeamRecords.IndexOf(record) + 1).AsOrdinal();
 			Player player = oppositionTeam.Players.ToArray().GetBestPlayer();
@@ -83,20 +66,28 @@
 		}
 
 		/// <summary>
-		/// Returns up to six fixtures in the given order; with fewer played it returns them all,
-		/// and with none the form text is empty.
+		/// Joins the team's most recent division results. Sorted newest first, so the latest
+		/// appears leftmost; with none played the string is empty.
 		/// </summary>
-		private List<Fixture> Last6FIxtures(List<Fixture> fixtures)
+		private string RecentForm(Division division, Team team)
 		{
-			var last6 = new List<Fixture>();
-			for (int i = 0; i < 6; i++)
+			var recentFixtures = division.Fixtures.Where(f => f.HasBeenPlayed && f.InvolvesTeam(team)).OrderByDescending(f => f.CalendarEvent.When).Take(FormLength);
+
+			string results = string.Empty;
+			foreach (Fixture recentFixture in recentFixtures)
 			{
-				if (i < fixtures.Count)
-				{
-					last6.Add(fixtures[i]);
-				}
+				results += recentFixture.ResultFor(team);
 			}
-			return last6;
+			return results;
+		}
+
+		private string DescribeDate(Fixture fixture)
+		{
+			var when = fixture.CalendarEvent.When;
+			TimeSpan difference = when - GenericSingleton<SaveGameData>.Instance.Calendar.CurrentDay;
+			// Days counts whole days only, so a fixture 36 hours away shows "1 day".
+			string dayWord = difference.Days == 1 ? "day" : "days";
+			return when.Day.AsOrdinal() + " " + when.ToString("MMM") + " (" + difference.Days + " " + dayWord + ")";
 		}
 	}
 }
